A cylinder can tell its callers only its radius and its length. Anyone who needs the diameter, the area of an end, the side area, the full surface area or the volume has to work it out by hand, and each place may treat odd values differently. The cylinder should offer these sizes itself, read-only and never negative. A zero radius or zero length should give a plain zero side area and volume, even if the other size is infinite. The class description should stop calling the cylinder infinite. Radius, length and saved data must stay as they are.

The class exposes two scalar sizes, Radius and Length, and both are plain read-only doubles. Every other size of a cylinder follows from those two numbers, yet nothing on the class gives them. A caller that wants a volume has to fetch both values, remember the formula and decide alone what to do with a negative or unbounded value. That knowledge belongs with the shape.

The summary on the class adds to the confusion. It says the object describes an infinite cylinder, while the same class has a Length property. I know that the weld builder creates cylinders with an explicit radius and height, so bounded cylinders are clearly an ordinary use. Once the class offers a volume, a description that calls it infinite reads as a contradiction, so I reword it to name what defines the shape: base point, axis, radius and length. It also says that the derived sizes are computed from the last two.

I settle on five read-only properties: Diameter, BaseArea, LateralArea, SurfaceArea and Volume. They are properties because they sit next to Radius and Length and read the same way at the call site. One method returning a bundle of results would need a new type for five numbers, and most callers want only one of them. I leave out the circumference, since it is one multiplication away from the diameter and the side area uses it internally.

The new properties go through Radius and Length and do not reach for the native object themselves. GetObjectData shows what a direct read involves: a cast of m_pUmObj, a call into Module1 and then GC.KeepAlive(this) so that the wrapper outlives the call. Repeating that sequence in five more getters would give five more chances to forget the last step. Building on the existing properties also means the new getters need no unsafe context at all.

Sign is the first edge case. I have no guarantee here that the native side never hands back a negative length, for instance for a cylinder laid out against its axis. Radius and Length should keep reporting whatever they report today, because callers may depend on the sign, and I say so in their comments. A diameter, an area or a volume below zero has no meaning, though, so the derived sizes work with absolute values. BaseArea needs nothing special, because squaring the radius already removes the sign.

The second edge case is the unbounded cylinder that the old summary hints at. If Length is positive infinity and the radius is 3, an infinite side area and volume are the honest answer, and ordinary double arithmetic produces them. If the radius is zero, however, zero times infinity is NaN, which then spreads silently through any sum it enters. A cylinder with no thickness has no volume however long it is, so I want zero there. The same holds for a zero length paired with any radius.

Both LateralArea and Volume are the measure of a cross-section swept along the axis: the circumference in one case, the area of the disc in the other. That makes one small private helper the natural home for the zero rule and the absolute length. It returns zero when either factor is zero and otherwise multiplies the section measure by the absolute length. Writing the same condition into each getter would work too, but the two copies could drift apart. The comparison with zero is exact on purpose, since a tolerance would flatten small but legitimate parts.

SurfaceArea is twice BaseArea plus LateralArea. It therefore inherits the zero rule without a check of its own. A cylinder of zero length still reports the area of its two discs, which is the natural limit of a very flat cylinder. I state in its comment that both ends are included, because a caller painting only the side needs LateralArea, and the two are easily confused.

Take a radius of 3 and a length of 10. Today the object gives back those two numbers and the caller does the rest. With the new properties Diameter is 6, BaseArea is nine pi or about 28.27, LateralArea is sixty pi or about 188.50, SurfaceArea is seventy-eight pi or about 245.04, and Volume is ninety pi or about 282.74. With a length of minus 10, Length still says minus 10, while all five derived values are the same as before.

Now take a radius of 0 and a length of positive infinity. A caller multiplying pi by the squared radius and then by the length gets NaN from the values available today. Volume returns 0 for the same object, and so do LateralArea and SurfaceArea. With a radius of 3 and the same length, all three return positive infinity, while Diameter stays 6 and BaseArea stays about 28.27, because neither of them looks at the length.

Saved data needs care. GetObjectData stores the radius under the name Radius, and the derived sizes must not join the stored values: they would be redundant, they could contradict the radius and length, and they would alter a layout that existing data may rest on. I leave what it writes untouched and put a short comment there, so that the next person does not add them for completeness. The new members hold no state, so there is nothing new to restore either. Since the class is partial, I still have to check that no other part or base type already uses one of the five names.

A test should pin the five values for radius 3 and length 10 within a small tolerance, then repeat them with the sign of the length flipped, if the native side accepts such a length. It should check that zero length gives zero Volume and LateralArea but a SurfaceArea of twice BaseArea. The helper's zero rule deserves its own case with a zero radius and an infinite length, asserting 0 and not NaN. Finally, a serialization check should confirm that none of the derived sizes appears among the stored names.

@@ -4,7 +4,9 @@
 namespace Pelvira.Geometry
 {
 	/// <summary>
-	/// Объект типа McGeCylinder3d, описывающий бесконечный цилиндр в 3-пространстве.
+	/// Объект типа McGeCylinder3d, описывающий круговой цилиндр в 3-пространстве.
+	/// Цилиндр задаётся базовой точкой, осью, радиусом и длиной;
+	/// диаметр, площади и объём вычисляются по радиусу и длине.
 	/// </summary>
 #if SDKonly
 	abstract
@@ -58,6 +60,9 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Радиус цилиндра. Возвращается как есть, без изменения знака.
+		/// </summary>
 		public unsafe double Radius
 		{
 			get
@@ -68,6 +73,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Диаметр цилиндра. Всегда неотрицателен.
+		/// </summary>
+		public double Diameter
+		{
+			get
+			{
+				return 2.0 * Math.Abs(Radius);
+			}
+		}
+
+		/// <summary>
+		/// Площадь одного основания цилиндра.
+		/// </summary>
+		public double BaseArea
+		{
+			get
+			{
+				double radius = Radius;
+				return Math.PI * radius * radius;
+			}
+		}
+
+		/// <summary>
+		/// Длина цилиндра вдоль оси. Возвращается как есть, без изменения знака.
+		/// </summary>
 		public unsafe double Length
 		{
 			get
@@ -75,6 +106,39 @@
 				double res = Module1.icm((mcsCylinder*)m_pUmObj);
 				GC.KeepAlive(this);
 				return res;
+			}
+		}
+
+		/// <summary>
+		/// Площадь боковой поверхности цилиндра, без оснований.
+		/// </summary>
+		public double LateralArea
+		{
+			get
+			{
+				return SweepAlongAxis(Math.PI * Diameter, Length);
+			}
+		}
+
+		/// <summary>
+		/// Полная площадь поверхности цилиндра, включая оба основания.
+		/// </summary>
+		public double SurfaceArea
+		{
+			get
+			{
+				return 2.0 * BaseArea + LateralArea;
+			}
+		}
+
+		/// <summary>
+		/// Объём цилиндра. Всегда неотрицателен.
+		/// </summary>
+		public double Volume
+		{
+			get
+			{
+				return SweepAlongAxis(BaseArea, Length);
 			}
 		}
 
@@ -97,6 +161,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Мера, получаемая протягиванием сечения вдоль оси на заданную длину.
+		/// </summary>
+		private static double SweepAlongAxis(double sectionMeasure, double length)
+		{
+			//произведение нуля и бесконечности дало бы NaN
+			if (sectionMeasure == 0.0 || length == 0.0)
+				return 0.0;
+			return sectionMeasure * Math.Abs(length);
+		}
+
 		public override object Clone()
 		{
 			return new Cylinder(this);
@@ -111,6 +186,7 @@
 			info.AddValue("BasePnt", basePnt);
 			dir = this.Axis;
 			info.AddValue("DirAxis", dir);
+			//сохраняются только исходные размеры, диаметр, площади и объём вычисляются по ним
 			rad = Module1.icl((mcsCylinder*)m_pUmObj);
 			GC.KeepAlive(this);
 			info.AddValue("Radius", rad);
